Every slow transition shows the same fixed "Loading..." text in the middle of the screen, and callers have no way to say more. Moving into a level or the billboard sequence looks identical, and there is nowhere to put a level name or a gameplay tip during the wait. I want callers to be able to choose the main loading text and add an optional longer hint underneath it. Long hints should wrap to fit the screen and stay centred. Every existing call must keep showing exactly what it shows today.

The loading screen exists only to fill the gap between the old screens disappearing and the new ones finishing their content load. When loadingIsSlow is true, Draw builds the string "Loading...", centres it in the viewport, fades it in with TransitionAlpha, and appends between zero and nine extra dots based on loadAnimationTimer. The text is a literal inside Draw, and nothing about it comes from the caller. The only thing a caller controls today is whether the text appears at all.

That is the gap. Callers already know where they are heading. Some load an EliminationRoomGame and others load the billboard sequence from BillboardManager. Which screen is coming is decided right at the Load call, but the screen that the player stares at during the slowest part of the game cannot reflect any of it. A level title or a short tip is the obvious thing a game shows here.

I will let callers pass two optional strings: a replacement for the main message, and a hint drawn below it. Both are fixed when the loading screen is created, so they belong in fields set through the private constructor, the same way loadingIsSlow and screensToLoad are. The constructor already takes a screenManager it never uses. I leave that parameter alone and add the two strings to it.

The public entry point has to stay source-compatible with every existing call. Load ends in params GameScreen[], so new trailing parameters are impossible, and optional parameters before a params array are awkward. I will add a second overload that takes the message and hint after controllingPlayer and before the params array. The existing overload will forward to it with two nulls, and all of the real work moves into the new one.

I checked the overload resolution against the call shapes in the program. A call such as Load(ScreenManager, true, null, backgroundScreen, new MainMenuScreen()) passes a GameScreen in the fourth position. A GameScreen does not convert to string, so only the original overload applies. The same holds for the calls that pass BillboardManager.GetInstance(...) or new GameScreen[] { ... }. The calls that continue onto a second line probably also pass screens, so they resolve the same way.

Inside the forwarding overload, the call Load(screenManager, loadingIsSlow, controllingPlayer, (string)null, (string)null, screensToLoad) matches only the new overload. In its expanded params form, the original overload would need screensToLoad to be a single GameScreen, which it is not. I will cast the nulls anyway so the intent is obvious to a reader.

A null or empty message falls back to a DefaultLoadingMessage constant holding exactly "Loading...". That way the forwarding path, and any caller who only wants a hint, gets the current text character for character. I am treating empty as "use the default" as well. A blank message would otherwise leave only the animated dots, which nobody would pick on purpose. A null hint is simply left null, and Draw skips it.

In Draw, the only change to the existing text path is that message starts from loadingMessage instead of the literal. The centring still uses textSize measured before the dots are appended, so a custom message behaves exactly like the default one. With the default message, the output is unchanged. For example, at loadAnimationTimer 1.3 seconds, animFrame is (int)(6.5) % 10, which is 6. The screen shows "Loading..." followed by six more dots, centred on the width of "Loading...".

Hints can be a sentence or two, so they need wrapping. Wrapping has to be done by hand here, because SpriteFont has no layout of its own. I will add a small static WrapText helper. It splits the hint into paragraphs on newline characters, then splits each paragraph into words on spaces and carriage returns. It grows a line word by word while font.MeasureString of the candidate line stays within the limit. A word that is wider than the limit on its own is kept whole on its own line rather than broken mid-word. That case only happens with very long tokens, and splitting them would read worse than overflowing a little. An empty paragraph produces an empty line, so a blank line in the hint is kept as spacing.

I set the wrap width to a fraction of the viewport width, 0.8, held in a HintWidthFraction constant, so there is a margin on both sides at any resolution. Drawing the wrapped text as one multi-line string would left-align every line inside the block. Instead I draw each line separately and centre each one on its own measured width. The first hint line starts font.LineSpacing below the bottom of the message, at position.Y plus textSize.Y, which leaves a visible gap. Each following line moves down by another LineSpacing.

The hint uses the same premultiplied color as the message, so it fades in with the transition. It is drawn inside the same spriteBatch Begin/End pair. It only appears when loadingIsSlow is true, because it sits inside that branch. That seems right: a fast load should not flash a tip for a fraction of a second any more than it should flash the main text, and the existing comment about that reasoning still holds.

WrapText builds its lines in a List<string>, so the file needs a using for System.Collections.Generic. Nothing else outside the class changes. The Update logic, the otherScreensAreGone handshake, and the order in which screens are removed and added are all untouched.

For a concrete hint case, take a 1280-pixel-wide viewport. The wrap limit is 1024 pixels. If a hint measures about 1500 pixels on one line, it breaks between words into two lines. Each line is centred on its own width, the first one LineSpacing below the message and the second one LineSpacing below that. A hint of null or "" draws nothing extra. Today, neither case is possible at all: the screen always shows only the fixed message.

A test should pin down three things. First, the original Load overload still produces a loading screen whose message is "Loading..." with no hint. Second, passing a null or empty message through the new overload also gives "Loading...". Third, WrapText respects the limit: no returned line that contains more than one word measures wider than maxWidth, a single oversized word comes back alone on its line, and joining the lines back with spaces recovers the original words in order. The existing MenuTests call uses the original signature and should keep compiling and behaving as before.

@@ -1,5 +1,6 @@
 #region Using Statements
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Input;
@@ -34,6 +35,15 @@
 
         TimeSpan loadAnimationTimer;
 
+        // Text shown while a slow load is in progress, and an optional hint drawn below it.
+        string loadingMessage;
+        string loadingHint;
+
+        const string DefaultLoadingMessage = "Loading...";
+
+        // Hints are wrapped to this fraction of the viewport width.
+        const float HintWidthFraction = 0.8f;
+
         #endregion
 
         #region Initialization
@@ -42,22 +52,41 @@
         /// The constructor is private: loading screens should
         /// be activated via the static Load method instead.
         /// </summary>
-        private LoadingScreen(ScreenManager screenManager, bool loadingIsSlow,GameScreen[] screensToLoad)
+        private LoadingScreen(ScreenManager screenManager, bool loadingIsSlow,
+                              string message, string hint, GameScreen[] screensToLoad)
         {
             this.loadingIsSlow = loadingIsSlow;
             this.screensToLoad = screensToLoad;
 
+            // A missing message falls back to the standard text; a missing hint is simply not drawn.
+            this.loadingMessage = string.IsNullOrEmpty(message) ? DefaultLoadingMessage : message;
+            this.loadingHint = hint;
+
             TransitionOnTime = TimeSpan.FromSeconds(0.5);
         }
 
 
         /// <summary>
-        /// Activates the loading screen.
+        /// Activates the loading screen with the standard loading message.
         /// </summary>
         public static void Load(ScreenManager screenManager, bool loadingIsSlow,
                                 PlayerIndex? controllingPlayer,
                                 params GameScreen[] screensToLoad)
         {
+            Load(screenManager, loadingIsSlow, controllingPlayer, (string)null, (string)null, screensToLoad);
+        }
+
+
+        /// <summary>
+        /// Activates the loading screen with a custom message and an optional hint
+        /// drawn below it. A null or empty message uses the standard text; a null or
+        /// empty hint draws nothing. Both are only shown when loadingIsSlow is true.
+        /// </summary>
+        public static void Load(ScreenManager screenManager, bool loadingIsSlow,
+                                PlayerIndex? controllingPlayer,
+                                string message, string hint,
+                                params GameScreen[] screensToLoad)
+        {
             // Tell all the current screens to transition off.
             foreach (GameScreen screen in screenManager.GetScreens())
             {
@@ -67,7 +96,8 @@
             }
 
             // Create and activate the loading screen.
-            LoadingScreen loadingScreen = new LoadingScreen(screenManager, loadingIsSlow, screensToLoad);
+            LoadingScreen loadingScreen = new LoadingScreen(screenManager, loadingIsSlow,
+                                                            message, hint, screensToLoad);
 
             screenManager.AddScreen(loadingScreen, controllingPlayer);
         }
@@ -134,7 +164,7 @@
                 SpriteBatch spriteBatch = ScreenManager.SpriteBatch;
                 SpriteFont font = ScreenManager.Font;
 
-                string message = "Loading...";
+                string message = loadingMessage;
 
                 // Center the text in the viewport.
                 Viewport viewport = ScreenManager.GraphicsDevice.Viewport;
@@ -157,8 +187,61 @@
                 // Draw the text.
                 spriteBatch.Begin();
                 spriteBatch.DrawString(font, message, position, color);
+
+                // An optional hint is wrapped to most of the viewport width and drawn
+                // below the message, one centred line at a time.
+                if (!string.IsNullOrEmpty(loadingHint))
+                {
+                    string[] hintLines = WrapText(font, loadingHint, viewport.Width * HintWidthFraction);
+                    float lineY = position.Y + textSize.Y + font.LineSpacing;
+
+                    foreach (string line in hintLines)
+                    {
+                        Vector2 lineSize = font.MeasureString(line);
+                        Vector2 linePosition = new Vector2((viewport.Width - lineSize.X) / 2, lineY);
+                        spriteBatch.DrawString(font, line, linePosition, color);
+                        lineY += font.LineSpacing;
+                    }
+                }
+
                 spriteBatch.End();
             }
+        }
+
+
+        /// <summary>
+        /// Splits text into lines no wider than maxWidth, breaking between words.
+        /// Newlines in the text start a new line; a single word wider than maxWidth
+        /// is kept whole on its own line.
+        /// </summary>
+        static string[] WrapText(SpriteFont font, string text, float maxWidth)
+        {
+            List<string> lines = new List<string>();
+
+            foreach (string paragraph in text.Split('\n'))
+            {
+                string currentLine = string.Empty;
+
+                foreach (string word in paragraph.Split(new char[] { ' ', '\r' },
+                                                        StringSplitOptions.RemoveEmptyEntries))
+                {
+                    string candidate = (currentLine.Length == 0) ? word : currentLine + " " + word;
+
+                    if ((currentLine.Length > 0) && (font.MeasureString(candidate).X > maxWidth))
+                    {
+                        lines.Add(currentLine);
+                        currentLine = word;
+                    }
+                    else
+                    {
+                        currentLine = candidate;
+                    }
+                }
+
+                lines.Add(currentLine);
+            }
+
+            return lines.ToArray();
         }
 
 
